What the faction express feature shows for a car type (its sprite, title, level text and cost text) is spread over four separate lookups, each with its own list of Bronze, Silver and Gold. Adding a car type, or changing one, means finding the right branch four times, and a missed one quietly yields an empty string on screen. Please bring the description of each car type together in one place that all four lookups draw on. Existing calls must keep returning the same paths and texts, including the empty string for an unrecognised type.

The four lookups SpriteNameWithCarType, TitleNameWithCarType, LevelStringWithCarType and CostStringWithCarType are the same code four times over. Each starts from an empty string, switches on the type, overwrites the string in a Bronze, Silver or Gold branch, and returns it. The only things that differ between the branches are a sprite name, which goes to UrlManager.ModuleAtlasPath, and a number, which goes to LanUtil.getValue. Everything else is scaffolding around twelve small values.

The cause of the awkwardness is the direction in which those values are grouped. The code is organised by question (which sprite, which title, which level, which cost), while the thing a maintainer adds or changes is a car type. To see what Silver is, I have to read the second branch of four methods and collect "blueCar", 102407, 102404 and 102401. Nothing in the code ties these four together, so nothing tells me when one of them is missing or belongs to another car.

The failure this invites is a silent one. If a fourth car type gets a branch in three of the methods and not in the last, the compiler is satisfied, because the default branch simply breaks and the empty string comes back. FECarChooseView and FECarWindow both ask for all four values when they build a car, so a forgotten branch shows up as a blank label or a background with an empty path, not as an error anyone can trace.

I therefore turn the grouping round. A small private class, CarStyle, holds the type, the sprite name and the three language ids, and a private array, carStyles, has one entry for each of the three types. FindCarStyle walks the array and returns the matching entry, or null when there is none. The four public methods keep their signatures and their own final call, and only the choice of the value moves out of them.

The table holds ids and a bare sprite name, not finished strings, and that is deliberate. Today LanUtil.getValue runs each time a lookup is called. If I stored its result in a static array, the text would be fixed at whatever moment the class is first initialised, which is possibly before the language data is loaded, and it would probably not follow a later change of language. Keeping the ids means initialisation touches only literals, and the localisation call happens exactly when it does now.

A Dictionary keyed by FactionExpressCarType is the obvious alternative, and System.Collections.Generic is already in use here. I prefer the array. With three entries a scan costs next to nothing, and comparing the type directly avoids going through the default equality comparer for an enum key, which on older Unity runtimes can box the key and has been awkward under ahead-of-time compilation. The array also reads just as plainly, one line per car.

Another route is to keep a single switch that returns one of three static entries. That removes most of the repetition too, but a new car would then need both an entry and a branch, which is a smaller version of the problem I want to be rid of. With the array, one line is the whole description. The price is that a duplicated type is no longer a compile error as it is with repeated case labels; the first matching entry would win. With so few lines next to each other I accept that.

I fill the entries by field name instead of through a constructor with positional arguments. Three of the five values are plain integers from one narrow range, 102400 to 102408, and swapping two of them would compile and put a cost text where the level belongs. Written as titleId, levelId and costId, each number says what it is for. A field left out would default, for instance to an id of 0, but the gap is visible when compared with the line above it.

For a concrete case, take Silver. Under the present code LevelStringWithCarType enters the second branch and returns LanUtil.getValue(102404), and SpriteNameWithCarType returns UrlManager.ModuleAtlasPath("factionExpress","blueCar","uiatlas"). Under the new code FindCarStyle passes over the Bronze entry and returns the Silver one, whose levelId is 102404 and whose sprite is "blueCar". The same two calls are then made with the same arguments, so both results are equal to the present ones.

The other case is a type outside the three, such as a cast of an unused number like 99, assuming no member has that value. Now it reaches the default branch and each method returns "". Afterwards the scan finds no match, FindCarStyle returns null, the null check skips the assignment, and the initial "" is returned. I keep that check in each method and do not throw for an unknown type, because callers pass the result straight into the creation of labels and backgrounds and do not expect an exception.

Two comments stop being true and have to follow. The header says that four switches map a type to a path or a string, and the summary above SpriteNameWithCarType speaks of types falling to the default branch. Both should describe the table instead. The header's remark that every field is static still holds, as the new array is static as well; it is private and readonly, and no code writes to its entries after initialisation, so it adds no state that one screen could change under another.

One assumption deserves a check. The ids are passed to LanUtil.getValue as literals today, and they will be passed as int fields. The parameter is probably an int, in which case nothing differs. If it were an unsigned type, a literal would convert implicitly while a field would not, and the build would say so at once. The sprite name has no such question, since it is a string in both forms.

A test should pin down the whole grid: for Bronze, Silver and Gold, each text lookup equals LanUtil.getValue of the id used today, and the sprite lookup equals the path built from "greenCar", "blueCar" or "goldCar". It should write those twelve values out itself and not read them from the table, or a swapped id would pass unnoticed. One more case gives an unknown type to all four lookups and expects an empty string each time, which guards the null check in every method.

@@ -1,7 +1,8 @@
 /*
  * Static state and lookups for the faction express feature: paging counters, a car position list,
- * a faction name, a flag and the last received ranking. Four switches map a FactionExpressCarType
- * to an atlas path or a localized string. Because every field is static, all screens that use this
+ * a faction name, a flag and the last received ranking. One table describes each
+ * FactionExpressCarType, and four lookups turn its entry into an atlas path or a localized string.
+ * Because every field is static, all screens that use this
  * class share one copy of the state.
  */
 using System.Collections.Generic;
@@ -18,82 +19,59 @@
 	/// ranking window builds.
 	/// </summary>
 	public static List<object> lastRankList=new List<object>();
+	/// <summary>
+	/// One entry per car type. It holds ids, not texts, so each lookup asks LanUtil when it is called.
+	/// </summary>
+	private static readonly CarStyle[] carStyles=new CarStyle[]
+	{
+		new CarStyle{type=FactionExpressCarType.Bronze,sprite="greenCar",titleId=102406,levelId=102403,costId=102400},
+		new CarStyle{type=FactionExpressCarType.Silver,sprite="blueCar",titleId=102407,levelId=102404,costId=102401},
+		new CarStyle{type=FactionExpressCarType.Gold,sprite="goldCar",titleId=102408,levelId=102405,costId=102402}
+	};
 	public FactionExpressUtil()
 	{
 	}
 	/// <summary>
-	/// In this method and the three below, any type other than Bronze, Silver or Gold falls to the
-	/// default branch and returns an empty string.
+	/// In this method and the three below, any type without an entry in carStyles returns an empty
+	/// string.
 	/// </summary>
 	public static string SpriteNameWithCarType(FactionExpressCarType type)
 	{
 		string url="";
-		switch (type) {
-		case FactionExpressCarType.Bronze:
-			url=UrlManager.ModuleAtlasPath("factionExpress","greenCar","uiatlas");
-			break;
-		case FactionExpressCarType.Silver:
-			url=UrlManager.ModuleAtlasPath("factionExpress","blueCar","uiatlas");
-			break;
-		case FactionExpressCarType.Gold:
-			url=UrlManager.ModuleAtlasPath("factionExpress","goldCar","uiatlas");
-			break;
-		default :
-			break;
+		CarStyle style=FindCarStyle(type);
+		if(style!=null)
+		{
+			url=UrlManager.ModuleAtlasPath("factionExpress",style.sprite,"uiatlas");
 		}
 		return url;
 	}
 	public static string TitleNameWithCarType(FactionExpressCarType type)
 	{
 		string name="";
-		switch (type) {
-		case FactionExpressCarType.Bronze:
-			name=LanUtil.getValue(102406);
-			break;
-		case FactionExpressCarType.Silver:
-			name=LanUtil.getValue(102407);
-			break;
-		case FactionExpressCarType.Gold:
-			name=LanUtil.getValue(102408);
-			break;
-		default :
-			break;
+		CarStyle style=FindCarStyle(type);
+		if(style!=null)
+		{
+			name=LanUtil.getValue(style.titleId);
 		}
 		return name;
 	}
 	public static string LevelStringWithCarType(FactionExpressCarType type)
 	{
 		string str="";
-		switch (type) {
-		case FactionExpressCarType.Bronze:
-			str=LanUtil.getValue(102403);
-			break;
-		case FactionExpressCarType.Silver:
-			str=LanUtil.getValue(102404);
-			break;
-		case FactionExpressCarType.Gold:
-			str=LanUtil.getValue(102405);
-			break;
-		default :
-			break;
+		CarStyle style=FindCarStyle(type);
+		if(style!=null)
+		{
+			str=LanUtil.getValue(style.levelId);
 		}
 		return str;
 	}
 	public static string CostStringWithCarType(FactionExpressCarType type)
 	{
 		string str="";
-		switch (type) {
-		case FactionExpressCarType.Bronze:
-			str=LanUtil.getValue(102400);
-			break;
-		case FactionExpressCarType.Silver:
-			str=LanUtil.getValue(102401);
-			break;
-		case FactionExpressCarType.Gold:
-			str=LanUtil.getValue(102402);
-			break;
-		default :
-			break;
+		CarStyle style=FindCarStyle(type);
+		if(style!=null)
+		{
+			str=LanUtil.getValue(style.costId);
 		}
 		return str;
 	}
@@ -123,4 +101,26 @@
 		}
 		return currPage;
 	}
+	/// <summary>
+	/// Returns the carStyles entry for the type, or null when there is none.
+	/// </summary>
+	private static CarStyle FindCarStyle(FactionExpressCarType type)
+	{
+		foreach(CarStyle style in carStyles)
+		{
+			if(style.type==type)
+			{
+				return style;
+			}
+		}
+		return null;
+	}
+	private class CarStyle
+	{
+		public FactionExpressCarType type;
+		public string sprite;
+		public int titleId;
+		public int levelId;
+		public int costId;
+	}
 }
